In the language chat, whatever the player has typed but not sent ignores which language it was written for. If the chat language changes before the tab is next opened, the half-written line is still treated as input for the new channel. If a post fails, the text is wiped and has to be typed again. Unsent text should stay with its language: put aside when the language changes, back in the input when the player returns to it, and kept after a failed post. A late reply to a post must not wipe what belongs to another language.

On activation the tab compares `_lastChatLanguage` with the chat manager's current language. On a mismatch it clears `_itemsCache`, zeroes `_lastTimeUtcTicks` and records the new language. Everything tied to the old language is dropped there except `MessageText`, which that branch never touches. So the messages follow the language and the player's own input does not.

The post continuation has a related gap. It sets `MessageText` to an empty string before looking at the result, so a refused message is thrown away exactly when the player would want to try again. It also has no notion of which language the text was written under, so a reply that arrives after a language switch empties whatever is in the input by then.

Both come from the same missing fact: unsent text has no owner. I give it one with a dictionary from language string to text, using the same string that `_lastChatLanguage` already holds. The smaller remedy would be to blank the input on a language change, next to the cache reset. That stops text leaking into the wrong channel, but it destroys the player's words, which is the complaint about failed posts over again. Keeping the texts costs one short string per language visited and lives only as long as the tab object.

In the activation branch the order matters. The current `MessageText` has to be stored while `_lastChatLanguage` still names the old language, and the lookup has to come after the new one is recorded. I do both before `base.ActivateCore(data)`, so that if the base fills the input from `data` its value still wins. Whether the base itself empties the input on activation has to be checked; if it does, the restored text would be lost at that point. The known callers open the tab with a plain `Open()` and need nothing new.

Take "hello" typed under English, then a switch to Russian and a reopened tab. Today that branch leaves `MessageText` as "hello" in the Russian channel. With the change, "hello" is stored under English, nothing is found for Russian, and the input becomes empty. Going back to English stores the Russian text and puts "hello" back. If the language has not changed, the branch is skipped and the input is left alone, as now. On the very first activation the old key is the initial empty string, so anything in the input would be filed there, but nobody has had the tab open to type by then.

For posting, I note the language before the call and look at it again in the continuation. If "hello" is refused under English with the tab still on English, the present lines leave an empty input; the new ones leave "hello" in place. If it is accepted, the input is emptied as today. If it is accepted after the player has moved to Russian and typed "privet", today "privet" is wiped; now the stored English text is removed and "privet" stays. A refusal in that situation touches neither, so "hello" is waiting when the player returns.

Re-enabling sending stays unconditional: `_sendEnable` and both change notifications run for every outcome, otherwise a failed post would lock the input. If the player edits the text while a post is under way and it succeeds, the edited text is still cleared, as it is today. I leave that alone, because telling an edit from the sent text would mean relying on `message` matching the input exactly. The comments saying that the input is emptied on any result become false, so they change too.

Tests should pin down the round trip between two languages, reactivation without a language change, a failed post keeping its text, a successful one clearing it, and both outcomes arriving after a switch. The late success is the one most easily broken, so it should assert that the current input is untouched and that the sent text does not reappear on returning.

@@ -1,10 +1,11 @@
 /*
  * Drives the chat tab for the language channel by routing the base chat tab's hooks to the chat
  * manager's language-chat calls. On activation it first checks whether the chat language changed
- * since the last visit. If it did, it drops the cached items and resets the time marker. It then
- * marks the language chat as current and lets the base class proceed. A cache-clear request from
- * the manager is carried out and acknowledged. After a post, the input is emptied and sending is
- * re-enabled whatever the result, and an error is shown on failure.
+ * since the last visit. If it did, it drops the cached items, resets the time marker and swaps the
+ * unsent input text for the one kept for the new language. It then marks the language chat as
+ * current and lets the base class proceed. A cache-clear request from the manager is carried out
+ * and acknowledged. After a post, sending is re-enabled whatever the result. The posted text is
+ * discarded on success; on failure it is kept and an error is shown.
  */
 using System;
 using Binding;
@@ -28,6 +29,12 @@
     /// </summary>
     private string _lastChatLanguage = string.Empty;
 
+    /// <summary>
+    /// Unsent input text by chat language. An entry is written when the tab leaves a language, the
+    /// text of the current language lives in MessageText.
+    /// </summary>
+    private readonly Dictionary<string, string> _unsentTexts = new Dictionary<string, string>();
+
     #endregion
 
     #region Public methods
@@ -45,11 +52,19 @@
     {
         if (_lastChatLanguage.Equals(Flibustiers.Client.Assets.System.Core.Game.State.ChatManager.Language.ToString()) == false)
         {
+            // The input text is put aside while _lastChatLanguage still names the language it was
+            // typed under.
+            _unsentTexts[_lastChatLanguage] = MessageText;
+
             // The cache and the time marker are reset together, so the marker never refers to
             // messages that are no longer cached.
             _itemsCache.Clear();
             _lastTimeUtcTicks = 0;
             _lastChatLanguage = Flibustiers.Client.Assets.System.Core.Game.State.ChatManager.Language.ToString();
+
+            string unsentText;
+            MessageText = _unsentTexts.TryGetValue(_lastChatLanguage, out unsentText) ? unsentText : string.Empty;
+            RaisePropertyChanged("MessageText");
         }
 
         // This is set before base.ActivateCore, so anything the base runs already sees the
@@ -88,13 +103,24 @@
 
     protected override IUnityTask<BoolAck> PostChatMessage(string message)
     {
+        // The tab may have moved to another language by the time the post completes.
+        string postLanguage = _lastChatLanguage;
+
         return Flibustiers.Client.Assets.System.Core.Game.State.ChatManager.PostLanguageChatMessage(message)
                           .Then(res =>
                                 {
                                     // This runs after the post completes, on success or failure.
-                                    // The input is emptied, sending is re-enabled, and the change
-                                    // notifications push both values to the bound UI.
-                                    MessageText = string.Empty;
+                                    // Only a text that was accepted is discarded, and only for the
+                                    // language it was posted under. Sending is always re-enabled,
+                                    // and the change notifications push both values to the bound UI.
+                                    if (res.Result)
+                                    {
+                                        if (postLanguage.Equals(_lastChatLanguage))
+                                            MessageText = string.Empty;
+                                        else
+                                            _unsentTexts.Remove(postLanguage);
+                                    }
+
                                     _sendEnable = true;
                                     RaisePropertyChanged("MessageText");
                                     RaisePropertyChanged("SendEnable");
